Listing projects builds a fresh JSON serializer for every .dprj file it reads, even though every file holds the same project type. The cost grows with the number of stored projects. The listing should do that setup once per call and return exactly the same projects as today.

GetProjects takes the storage lock, lists the top-level .dprj files and calls ReadFile once per file. Inside ReadFile, each call constructs a new DataContractJsonSerializer for typeof(ProjectItem) before calling ReadObject on the file's bytes. The target type never changes between files, so every iteration repeats the same serializer setup. The result is used once and then thrown away. This listing is what the main window relies on to show the stored projects, so it is the path that runs most often.

One way would be a static serializer field shared by the whole class. I prefer to create one serializer at the top of GetProjects and pass it into ReadFile. That keeps the instance scoped to a single listing and adds no long-lived state. It also leaves WriteFile alone, which builds its serializer from item.GetType() rather than from the declared type. ReadFile is private and only called from the listing, so changing its signature reaches no other caller. I am not touching the ReadAllText and UTF-8 re-encoding step. ReadAllText handles byte-order marks, and feeding the raw file to the serializer could read a hand-edited UTF-16 file differently.

Reusing one serializer across several ReadObject calls is safe. Each call gets its own MemoryStream, and everything still runs under _lock. The rest of the behaviour stays as it is. A file that deserializes to null is still skipped, malformed JSON still throws out of the whole listing, and FileName is still set from the file that was read. An empty folder now costs one serializer construction where it used to cost none. That is negligible.

Take a folder holding Sales_DB.dprj, Sales_DB_2.dprj and Sales.dprj. Today the listing constructs three serializers. Afterwards it constructs one, and the returned names are the same three projects. A test should store "Sales DB" and "Sales_DB" and then list them. It should check that both names still come back and that re-saving a listed project still overwrites its own file.

@@ -40,9 +40,12 @@
                 // GetFiles throws DirectoryNotFoundException when the folder is missing, so
                 // InitializeStorage has to run first.
                 var files = projectStoragePath.GetFiles("*.dprj", SearchOption.TopDirectoryOnly);
+                // One serializer serves the whole listing; building it per file would repeat the
+                // same contract setup for every project.
+                var serializer = new DataContractJsonSerializer(typeof(ProjectItem));
                 foreach (var file in files)
                 {
-                    var project = ReadFile(file);
+                    var project = ReadFile(file, serializer);
                     // A file that deserializes to null is skipped, but malformed JSON throws and
                     // aborts the whole listing.
                     if (project != null)
@@ -91,16 +94,15 @@
             return name;
         }
 
-        private static ProjectItem? ReadFile(FileInfo file)
+        private static ProjectItem? ReadFile(FileInfo file, DataContractJsonSerializer serializer)
         {
             lock (_lock)
             {
                 // The text is turned back into UTF-8 bytes because the serializer reads from a
-                // stream.
+                // stream. The serializer comes from the caller so one instance covers all files.
                 string json = File.ReadAllText(file.FullName);
                 using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
                 {
-                    var serializer = new DataContractJsonSerializer(typeof(ProjectItem));
                     var project = (ProjectItem?)serializer.ReadObject(ms);
 
                     if (project is not null)
